When the player's money changes while the store is open, the amount on the money label jumps straight to the new number, so a purchase or top-up is easy to miss. We would like the label to be able to count from the amount on display to the new one over a short time that can be set per menu in the inspector. It must always finish on the exact amount, cope with several changes in quick succession, and show the saved amount at once when the store opens. Menus that leave the setting alone should behave as they do today.

The money label is written in two places. Show fills it from SavedDataManager.playerSave.MoneyAcquired, and MoneyChange, which is subscribed to moneyChangeEvent when the show completes, overwrites it with the amount it is handed. Both are plain text assignments, so going from 500 to 300 is a single swap of digits with nothing to draw the eye. On a screen whose purpose is spending money, that is the moment that deserves some feedback.

To count, the menu has to know where to count from. At present the only record of the displayed amount is the label's text. I could parse that back into a number, but that ties the arithmetic to the label's formatting. A small integer field written together with the text is sturdier, so one helper, DisplayMoney, sets both, and every write to the label goes through it. Show passes MoneyAcquired into that helper as an int. MoneyChange already receives the money as an int, so the saved value is probably one too, but its type is worth checking when this is built.

For the motion itself, DG.Tweening is already imported and a tween would do the job. I prefer a coroutine on the menu. It stops by itself when the menu object is deactivated or destroyed, whereas a tween carries on writing to the label until something kills it. It also leaves the rounding and the last step in plain sight: after the loop the target is written directly, so float rounding during the count can never leave a wrong final figure. The price is one more using for IEnumerator. I advance it with unscaled time, because a menu shown before a mission may well be up while the game's time scale is lowered, and the count should not freeze with it.

The duration is a serialized float that defaults to zero, and zero or less means the amount is written immediately. Existing scenes hold no value for the field, so they keep the default and the label acts exactly as it does now. With the duration at zero, a change from 500 to 300 shows 300 straight away, the same as under the present code. With it at 0.5 seconds, the label still reads 500 when the event arrives, 400 once a quarter of a second has elapsed, and 300 when the time is up. Money gained works the same way in the other direction.

Quick successive changes need care. If a second event arrives during a count, two coroutines would fight over the label. MoneyChange therefore stops any running count first and starts the new one from the amount currently displayed. If 500 is heading for 300 and has reached 400 when a change to 250 arrives, the label continues from 400 down to 250 without jumping back or stopping at 300.

Opening and closing matter too. Show stops any leftover count before writing the saved amount, so an old count cannot overwrite the fresh number. When the hide completes, the handler is unsubscribed and the count is stopped in the same place, since nobody is looking at the label any more. A count cut short there may leave an in-between number on the label, which is harmless because the next Show writes the saved amount.

MoneyChange is public, so it can be called while the menu object is inactive. Unity refuses to start a coroutine in that state and logs an error, and the label would then keep the old amount. In that case the amount is written at once, which is what such a call gets today.

A test should pin down first that with the default duration the label shows the new amount as soon as MoneyChange returns. With a positive duration, it should check that the label starts from the old amount, passes through values between the two and ends on the exact target. Two further cases are worth having: a second change halfway through a count, and a Show during a count, which must leave the saved amount on the label.

@@ -3,9 +3,11 @@
  * parent, including inactive ones. Show pairs each one with the serialized store item at the same
  * index, refreshes their appearance, shows the saved money and a mission description, and starts
  * the open animation. Start stays disabled until the show completes, and the money label follows
- * saved money only between show completion and hide completion.
+ * saved money only between show completion and hide completion, either at once or by counting to
+ * the new amount over moneyCountDuration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Galmenia;
@@ -51,7 +53,8 @@
             guiStoreItem.Initialize(data, RefreshPlayerRegions);
         }
 
-        playerMoney.text = SavedDataManager.playerSave.MoneyAcquired.ToString();
+        StopMoneyCount();
+        DisplayMoney(SavedDataManager.playerSave.MoneyAcquired);
 
         RefreshPlayerRegions();
         isShowing = true;
@@ -97,6 +100,7 @@
     {
         base.GUIPopupHideCompleted();
         SavedDataManager.playerSave.moneyChangeEvent -= MoneyChange;
+        StopMoneyCount();
         // isShowing is true from Show until the hide completes here.
         isShowing = false;
     }
@@ -136,6 +140,43 @@
 
     public void MoneyChange(int money)
     {
+        StopMoneyCount();
+
+        // A coroutine cannot start on an inactive object, so the amount is then written at once.
+        if (moneyCountDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            DisplayMoney(money);
+            return;
+        }
+
+        moneyCount = StartCoroutine(CountMoney(displayedMoney, money));
+    }
+
+    private IEnumerator CountMoney(int from, int to)
+    {
+        for (float elapsed = 0f; elapsed < moneyCountDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            DisplayMoney(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / moneyCountDuration)));
+            yield return null;
+        }
+
+        // Finish on the exact amount, whatever the rounding did on the way.
+        DisplayMoney(to);
+        moneyCount = null;
+    }
+
+    private void StopMoneyCount()
+    {
+        if (moneyCount != null)
+        {
+            StopCoroutine(moneyCount);
+            moneyCount = null;
+        }
+    }
+
+    private void DisplayMoney(int money)
+    {
+        displayedMoney = money;
         playerMoney.text = money.ToString();
     }
 
@@ -169,6 +210,11 @@
     private GUIInteractable iapStoreButton;
     [SerializeField]
     private UILabel playerMoney;
+    // Seconds the money label takes to count to a new amount; 0 shows the new amount at once.
+    [SerializeField]
+    private float moneyCountDuration = 0f;
+    private int displayedMoney;
+    private Coroutine moneyCount;
 
     [SerializeField]
     private UILabel missionDescribe;
